When the player drags a link from a cell whose tentaclers are all busy, releasing the mouse does nothing: the order is lost, and the player has to keep watching the cell and drag again once a tentacler is home. Such a drop should be remembered and carried out as soon as a tentacler is idle, several of them in the order they were made. Dropping on the same waiting target again should withdraw it, and recalling or cutting all of a cell's tentaclers should forget whatever is waiting. Links requested from code must behave as they do now.

A drag that ends on another cell's hole goes from mouseUp straight into TryLinkTo. That method asks GetAvailableTentacler for an idle tentacler and does its work only when the result is not null and no tentacler already aims at the same hole. When every tentacler is out, the condition fails and the method ends. Nothing is kept, nothing is played, and the player has no sign that the order went nowhere.

The cause is that a link request lives only as long as the call. There is no place in the cell where an unfulfilled order could rest, so the only moment a drop can succeed is a moment when a tentacler happens to be idle. The need is therefore a small piece of memory on the cell and a point in the update where that memory is consulted.

The shortest route would be to put the waiting into TryLinkTo itself, but I decide against it. It is public, and other code calls it directly; the round tests do, and the AI probably does too. A computer player that asks again and again while busy would pile up orders it has since reconsidered, and a caller that counts on a refused link staying refused would get a late one. So TryLinkTo keeps its contract, and the player's drop goes through a new method, LinkOrWait.

LinkOrWait starts with the same refusal as TryLinkTo, for a null target or the cell's own hole. Next it tries to remove the target from waitingLinks, and if that succeeds it returns. That makes a second drop on a waiting target a withdrawal. Without it the player would have no direct way to take back a single order, and a link sent long after it stopped making sense would be worse than none.

After that come two plain cases. If a tentacler already aims at the hole, the drop is ignored, as it is today. If GetAvailableTentacler returns something, TryLinkTo runs at once, so a drop from a cell with an idle tentacler gives the same result as before. Only when it returns null does the target join the end of the list.

Take a cell with two tentaclers, both LINKED, one to A and one to B, and a drop on C. Under the present lines GetAvailableTentacler gives null, the condition in TryLinkTo is false, and C is forgotten. Under the new ones waitingLinks holds C. If the player then cuts the tentacler to A and it comes home to NONE, the next update finds it, takes C off the list and sends it there.

For the order and the withdrawal, take the same busy cell and drops on C, D and C again. After the first two the list is C, D; the third drop removes C and leaves D alone. When a tentacler becomes idle it goes to D. Today all three drops vanish, and so does any intention the player had behind them.

I consult the list once per update, in SendWaitingLink, placed after the seed transfer and before the timed event. Putting it after growth and transfer means that a tentacler sent in this frame does not alter the busy count or the transfers already worked out in the same frame. At most one waiting link leaves per update. That avoids relying on how quickly SetTarget changes the state, since two links sent in one pass might otherwise pick the same tentacler.

Polling suits this better than a notification when a tentacler returns. A tentacler can become available by coming home, and probably also through a level change that creates more of them, and a check on the list of tentaclers covers both without the tentacler having to know about waiting orders. The cost is a loop over a handful of entries, and with nothing waiting the method returns before it looks at any tentacler.

One trap is the isDestory flag. A tentacler marked that way may reach NONE just before it is taken out of the list, and a check that runs every frame is far more likely to catch that moment than a player's mouse is. Sending it would spend the order on a tentacler that is about to vanish. So SendWaitingLink looks for one that is both in NONE and not flagged, rather than reusing GetAvailableTentacler, whose result TryLinkTo accepts without a look at the flag.

Because the waiting path picks its own tentacler, the sending itself needs to be shared. I move the registration with the board, the SetTarget call and the optional sound out of TryLinkTo into SendTentacler, in the same order. Registration happens only on sending, never while waiting. The board looks up tentaclers through its registered targets with GetTentaclerTargetTo, and an entry without a tentacler behind it would probably hand it a null.

Entries can go stale while they wait. Before choosing one, SendWaitingLink drops every hole that has been destroyed, which Unity reports as equal to null, and every hole that some tentacler has come to aim at by another route, such as a direct TryLinkTo. Because unregistered orders are unknown to the board, a target cell that is replaced on takeover probably takes its waiting link with it. I find that acceptable, since the order was given against another owner, but whether the old hole really is destroyed then still has to be checked.

The mass recalls need care as well. ReturnAllTentaclers and CutAllTentacler both send tentaclers home, and with orders still waiting any of them not flagged isDestory would set out again as soon as they were idle, which defeats the recall. Both therefore clear the list first. The board calls ReturnAllTentaclers on the old cell, which makes it a fitting place to end that cell's orders. Cutting a single tentacler leaves the list alone, because freeing one to serve a waiting target is exactly what a player would want.

A test should fill a cell's tentaclers, call LinkOrWait on a further cell, and check that nothing is aimed at it until one comes home and that the link follows then. It should also pin the order of two waiting targets, the withdrawal by a second call, the empty list after either mass recall, and that a flagged idle tentacler is passed over. Last, TryLinkTo on a fully busy cell must still leave no trace, so that callers outside the mouse path are known to be unaffected.

@@ -3,7 +3,8 @@
  * and links them to other cells' LinkHoles. Each update advances three timers: seed growth, which
  * depends on how many tentaclers are busy; seed transfer through every linked or locked tentacler;
  * and an optional timed event. Dragging from the cell draws a guide line, and releasing the mouse
- * links a free tentacler to the LinkHole under the cursor. Seed arriving from another tribe is
+ * links a free tentacler to the LinkHole under the cursor. When none is free the link waits, and
+ * an update sends it once a tentacler is idle again. Seed arriving from another tribe is
  * subtracted, and when it drives seed to zero or below the board converts the cell through
  * occupied.
  */
@@ -25,6 +26,12 @@
     public float eventTimeSum;
 
 	private bool isOccuping = false;
+
+	/// <summary>
+	/// Targets the player dropped a link on while every tentacler was busy, oldest first. The board
+	/// does not know about them until a tentacler is sent out.
+	/// </summary>
+	private List<LinkHole> waitingLinks = new List<LinkHole>();
 
 	private PoolManagerCustom pool;
 
@@ -74,6 +81,10 @@
 				}
 			}
 		}
+
+        // Runs after growth and transfer, so a tentacler sent out here does not change this
+        // frame's busy count.
+        SendWaitingLink();
 
         // Timed events run only when the interval is positive. DontRequireReceiver lets the
         // message go out even when no component handles OnTimeEvent.
@@ -125,7 +136,7 @@
 				GameObject obj = hit.collider.gameObject;
 				LinkHole linkHole = obj.GetComponent<LinkHole>();
 				if(linkHole != null){
-					TryLinkTo(linkHole);
+					LinkOrWait(linkHole);
 				}
 			}
 		}
@@ -155,18 +166,70 @@
         // A null target, or the cell's own LinkHole, is refused.
         if (targetLinkHole == null || targetLinkHole.gameObject == this.gameObject) return;
 		Tentacler tentacler = GetAvailableTentacler();
-        // Linking needs an idle tentacler and no tentacler already aimed at the same hole. The
-        // board registers the target before the tentacler is sent out, and the sound plays only
-        // when a clip is assigned.
+        // Linking needs an idle tentacler and no tentacler already aimed at the same hole. A
+        // request that cannot be met now is dropped; LinkOrWait is the variant that keeps it.
         if (tentacler != null && !isDuplicateTarget(targetLinkHole)) {
-            gameBoard.RegistTarget(this, targetLinkHole);
-			tentacler.SetTarget(targetLinkHole);
-			
-			if ( soundTentaclerExtraction != null ){
-				AudioManager.instance.PlayEffect( soundTentaclerExtraction );
-            }
-			
-        }
+            SendTentacler(tentacler, targetLinkHole);
+        }
+	}
+
+	/// <summary>
+	/// Links to the target at once when a tentacler is idle, otherwise remembers the target until
+	/// one is. Calling it again for a target that is still waiting withdraws that target.
+	/// </summary>
+	public void LinkOrWait(LinkHole targetLinkHole) {
+		if (targetLinkHole == null || targetLinkHole.gameObject == this.gameObject) return;
+		// Remove reports whether the target was waiting, so a second drop only takes it back.
+		if (waitingLinks.Remove(targetLinkHole)) return;
+		if (isDuplicateTarget(targetLinkHole)) return;
+
+		if (GetAvailableTentacler() != null) {
+			TryLinkTo(targetLinkHole);
+		}
+		else {
+			waitingLinks.Add(targetLinkHole);
+		}
+	}
+
+	/// <summary>
+	/// Sends an idle tentacler to the oldest waiting target. At most one leaves per update.
+	/// </summary>
+	private void SendWaitingLink() {
+		// A destroyed LinkHole compares equal to null. A target that got its tentacler some other
+		// way has nothing left to wait for.
+		for (int i = waitingLinks.Count - 1; i >= 0; i--) {
+			if (waitingLinks[i] == null || isDuplicateTarget(waitingLinks[i])) {
+				waitingLinks.RemoveAt(i);
+			}
+		}
+		if (waitingLinks.Count == 0) return;
+
+		// A tentacler flagged isDestory can be idle just before it goes away, so it is passed over.
+		Tentacler idle = null;
+		foreach (Tentacler tentacler in tentaclerList) {
+			if (tentacler.state == Tentacler.State.NONE && !tentacler.isDestory) {
+				idle = tentacler;
+				break;
+			}
+		}
+		if (idle == null) return;
+
+		LinkHole next = waitingLinks[0];
+		waitingLinks.RemoveAt(0);
+		SendTentacler(idle, next);
+	}
+
+	/// <summary>
+	/// Sends the given idle tentacler to the target. The board registers the target before the
+	/// tentacler is sent out, and the sound plays only when a clip is assigned.
+	/// </summary>
+	private void SendTentacler(Tentacler tentacler, LinkHole targetLinkHole) {
+		gameBoard.RegistTarget(this, targetLinkHole);
+		tentacler.SetTarget(targetLinkHole);
+
+		if ( soundTentaclerExtraction != null ){
+			AudioManager.instance.PlayEffect( soundTentaclerExtraction );
+		}
 	}
 	private bool isDuplicateTarget(LinkHole targetLinkHole) {
 		foreach (Tentacler tentacler in tentaclerList) {
@@ -304,6 +367,8 @@
     /// </summary>
     public void ReturnAllTentaclers()
     {
+        // A full recall also ends the links still waiting for a tentacler.
+        waitingLinks.Clear();
         foreach (Tentacler tentacler in tentaclerList)
         {
             if (tentacler.state != Tentacler.State.NONE && tentacler.state != Tentacler.State.RETURNING)
@@ -347,6 +412,8 @@
 		}
 	}
 	public void CutAllTentacler(){
+		// Otherwise the tentaclers would set out for the waiting targets as soon as they are home.
+		waitingLinks.Clear();
 		foreach (Tentacler tentacler in tentaclerList) {
 			Vector2 contactPos = Vector2.zero;
 			// No crossing is tested here. The distance is taken from the left segment's start to
